The text export only writes fixed-width columns: every value is padded to 20 characters, longer values push the following columns out of line, and the file has no column names. Opening it in a spreadsheet, or loading it into another tool, means splitting the columns by hand. Users should be able to choose a delimited CSV file in the same save dialog. It should have one header row of column names and a separator that the local spreadsheet expects, and it should keep accented text intact. The existing fixed-width text output must stay exactly as it is.

Today the text path opens a SaveFileDialog whose only filter is "TXT File (*.txt)|*.txt". For each checked item it then writes every column from 1 onward, padded on the right to 20 characters, and ends each checked row with a line break. The summary comment already admits the weakness: a value longer than 20 characters is written whole and shifts every later column. Nothing in the file marks where one field ends and the next begins, and unlike the Excel path, no header names the columns.

The Excel path avoids those problems, but it needs Excel installed and automates a visible instance. A plain delimited file is the natural middle ground. Any spreadsheet or script can read it, and it survives values of any length. So the wanted feature is a CSV variant of the existing file export.

The code points to a few ways to expose the choice. A third radio button next to radioExcel and Radiotexto would follow the form's pattern. But those controls get their text and position from the form's resource file through ApplyResources, and a new control would need hand-placed coordinates and an untranslated label inside a layout I would have to guess. The save dialog already decides the file name and type, so I add a second filter entry, "CSV File (*.csv)|*.csv", and branch on o.FilterIndex == 2. FilterIndex is one-based, so the TXT entry stays index 1 and remains the default. With AddExtension on, the dialog appends the extension of the selected filter, so a CSV choice gets ".csv" even though DefaultExt stays "txt". button1_Click needs no change, because the CSV path is still reached through carregaArquivo.

For the separator I use CultureInfo.CurrentCulture.TextInfo.ListSeparator. System.Globalization is already imported for the Excel path. Users of this program are likely in Spanish or Portuguese locales, where the decimal mark is a comma and the spreadsheet expects ";" between fields. A hard-coded comma would load every row into a single column there. Using the list separator matches what Excel applies when it opens a CSV on the same machine. The Excel path swaps the thread culture to en-US, but it restores it in its finally block, and carregaArquivo is called separately. So by the time the text path runs, the current culture is the user's own. If some culture reports an empty list separator, I fall back to ";" rather than write fields run together.

Fields need quoting when they contain the separator, a double quote, or a line break. Detalle or Detalhe text is free-form and could well contain any of these. A small private static helper, campoCsv, wraps such a value in double quotes and doubles any quote inside it. Other values are written unchanged, so ordinary numbers and codes stay bare. I keep it next to carregaArquivo, before Dispose, because only the CSV path uses it.

The header row writes the text of every column from 1 onward, joined by the separator and passed through the same quoting. I deliberately do not copy the Excel path's rule of writing a header only where the first item's cell is non-empty. That rule leaves columns unlabeled, and in a CSV the header must have as many fields as the rows so that columns line up. The header is written even when no item is checked. The file is then just the column names, which is still a valid CSV.

Encoding needs care. The current comment says UTF-8 without a byte order mark keeps accented letters as they are. That holds for the text file. Excel, however, opens a CSV without a BOM in the legacy code page and mangles "ñ" or "ã". So I construct the encoding with UTF8Encoding(csv): the CSV gets a BOM, and the text file gets exactly the encoding it has now. I rewrite the comment to say so.

The existing row loop checks _list.Items[k].Checked inside the column loop. I keep that shape and split the check in two. One branch is guarded by Checked && csv and writes the separator before every column after the first, followed by the quoted field. The other is Checked && !csv and leads into the untouched PadRight(20,' ') write. The trailing "if Checked, WriteLine" stays, so both formats end each checked row the same way, and unchecked items still produce nothing. The flush, the close calls and the success message are not affected.

Here is an example. Column 0 is skipped, column 1 is "Dicose", column 2 is "Detalle", and one checked item holds "210034" and "Vaca; negra". Today the TXT output is "210034" plus 14 spaces, then "Vaca; negra" plus 9 spaces, then a line break. Choosing TXT afterwards gives the same bytes. Choosing CSV under a culture whose list separator is ";" gives the header line "Dicose;Detalle" and then the row 210034;"Vaca; negra". Under en-US the separator is "," and the row is 210034,Vaca; negra with no quotes, since it holds no comma. A value such as 20" becomes "20""" in either culture.

One limitation is worth stating rather than solving. The Excel path gives values over 14 characters a 15-digit zero-padded number format, so long numeric identifiers keep their digits. A CSV carries no formats, so a spreadsheet may show such values in scientific notation or drop leading zeros. The file itself holds the exact text, which is what matters for other tools. Preventing that loss in a spreadsheet would need a different format, and it is out of scope.

The comments need updating along with the behaviour: the opening description of the class, the summary of carregaArquivo, and the encoding comment. A test should check several things. The TXT choice must still produce byte-identical output with no BOM. The CSV choice must start with the BOM, a header of columns 1 onward, and one line per checked item. The separator must follow the culture. Fields holding the separator, quotes or line breaks must be quoted with doubled quotes. Unchecked items must not appear.

@@ -1,6 +1,7 @@
 /*
  * Exports the checked rows of a ListView, handed in at construction, either to a new visible Excel
- * workbook or to a fixed-width text file chosen by the user. The Generate button reads the
+ * workbook or to a file chosen by the user, written as fixed-width text or, when the CSV type is
+ * picked in the save dialog, as separated values with a header row. The Generate button reads the
  * two radio buttons and calls carregaXLS or carregaArquivo with the stored list. The only other
  * state the form holds is the thread it was built on, whose culture the Excel path swaps for the
  * duration of the export. Both paths skip list column 0 and walk the columns from 1 upward.
@@ -196,26 +197,54 @@
          /// Writes one line per checked list item, with each column from 1 onward padded on the right to 20
          /// characters, so "ABC" becomes "ABC" plus 17 spaces. Longer values are written whole and
          /// push later columns out of alignment.
+         /// When the CSV type is chosen in the dialog, the file instead starts with a header row of the
+         /// column names, and each column from 1 onward is joined by the user's list separator, with
+         /// values quoted where they need it.
          /// </summary>
          private void carregaArquivo(ListView _list)
          {
              SaveFileDialog o = new SaveFileDialog();
              o.DefaultExt = "txt";
-             o.Filter = "TXT File (*.txt)|*.txt";
+             o.Filter = "TXT File (*.txt)|*.txt|CSV File (*.csv)|*.csv";
              o.AddExtension = true;
              DialogResult dr = o.ShowDialog();
              if (dr == DialogResult.OK)
              {
                  string s = o.FileName;
+                 // The second filter entry picks CSV. Its separator follows the user's list
+                 // separator, as the spreadsheet does when it opens the file.
+                 bool csv = o.FilterIndex == 2;
+                 string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                 if (string.IsNullOrEmpty(sep))
+                     sep = ";";
                  FileStream sw = new FileStream(s, System.IO.FileMode.Create,FileAccess.ReadWrite);
-                 // UTF-8 without a byte order mark keeps accented letters as they are.
-                 TextWriter tw = new StreamWriter(sw,new System.Text.UTF8Encoding(false));
+                 // UTF-8 keeps accented letters as they are. The text file has no byte order mark;
+                 // the CSV file gets one so that Excel reads it as UTF-8.
+                 TextWriter tw = new StreamWriter(sw,new System.Text.UTF8Encoding(csv));
+
+                 // The CSV file starts with the column names from column 1 onward.
+                 if (csv)
+                 {
+                     for (int j = 1; j < _list.Columns.Count; j++)
+                     {
+                         if (j > 1)
+                             tw.Write(sep);
+                         tw.Write(campoCsv(_list.Columns[j].Text, sep));
+                     }
+                     tw.WriteLine();
+                 }
 
                  for (int k = 0; k < _list.Items.Count; k++)
                  {
                      for (int j = 1; j < _list.Columns.Count; j++)
                      {
-                         if (_list.Items[k].Checked)
+                         if (_list.Items[k].Checked && csv)
+                         {
+                             if (j > 1)
+                                 tw.Write(sep);
+                             tw.Write(campoCsv(_list.Items[k].SubItems[j].Text, sep));
+                         }
+                         if (_list.Items[k].Checked && !csv)
                              tw.Write(_list.Items[k].SubItems[j].Text.PadRight(20,' ')); //padleft-padright  para encher os epeços       
                      }
                      if (_list.Items[k].Checked)
@@ -226,6 +255,17 @@
                  sw.Close();
                  MessageBox.Show(Resources.men_arquivogeradoCorretamente);
              }
+         }
+
+         /// <summary>
+         /// Quotes a CSV field when it holds the separator, a double quote or a line break, doubling
+         /// any quote inside it. Other values are written as they are.
+         /// </summary>
+         private static string campoCsv(string texto, string sep)
+         {
+             if (texto.Contains(sep) || texto.Contains("\"") || texto.Contains("\n") || texto.Contains("\r"))
+                 return "\"" + texto.Replace("\"", "\"\"") + "\"";
+             return texto;
          }
 
          protected override void Dispose(bool disposing)
